The advanced parameters page writes every click on a checkbox or radio button straight into the parameters, and there is no way to take a click back. Someone who toggles the wrong siren or evacuation option has to remember which one it was and what it said before. On a page that decides how evacuation behaves, that is an easy way to leave a wrong setting behind. Pressing Ctrl+Z while working on the page should take back the last change, and pressing it again the one before, back to the state in which the page was opened.

The constructor fills the controls from the stored parameters, and from then on each handler writes directly into the same object. The evacuation detector handler shows the pattern: it assigns `cbEvacDetector.IsChecked.GetValueOrDefault()` to `AdvancedEvacGeneralAlarmEvacDetector` and sets `mParameter.Dirty` to true. The previous value is overwritten at that moment and the handler keeps no copy of it. The page itself therefore has nothing to go back to, and the user has to rely on memory.

Every option here has only two states, so I don't need to store old values. It is enough to remember which control changed and in what order; undoing a change means flipping that control once more. A stack of `ToggleButton` covers both the checkboxes and the radio buttons. Because changes are taken back strictly last first, a control is always in the state its latest change left it in when its turn comes, so the flip lands on the right value.

The radio pair needs a little thought. Going back from `rbWarning` means selecting `rbWarningEvacuationSirenes` again, not clearing `rbWarning`, which would leave the choice empty. When one button of a group is selected, WPF unchecks the other, so I listen to `Unchecked` on both radio buttons. The control that ends up on the stack is then the one that has just lost the selection, and flipping it selects it again. This relies on the two buttons forming one group, which they almost certainly do, since they stand for a single start/stop flag. Listening to `Checked` as well would record each switch twice, so I leave it out for these two.

For the checkboxes I listen to both `Checked` and `Unchecked`, since either direction is a change. I prefer these over `Click` because a state change that doesn't come from an ordinary click, such as one made by an accessibility tool, is recorded too. Clicking a radio button that is already selected changes nothing and records nothing. The subscriptions come after the constructor has set all the initial values, so loading the page doesn't fill the history with changes the user never made.

An undo also changes a control, and without care it would be recorded as a fresh change; the next Ctrl+Z would then simply put the mistake back. A `mUndoing` flag is true while the control is being flipped, and the recording handler does nothing during that time. The flag also covers the second radio button, which is unchecked as a side effect of selecting the first one again. The events are raised synchronously, so the flag can be dropped directly after the assignment.

I restore the control and not the parameter, because the existing handlers then store the value exactly as they do for a click. This assumes the page's markup connects those handlers to unchecking as well as checking. That is probably so, as they read the current `IsChecked` value and not a fixed true, but it is worth confirming. Writing to `mParameter.General` from the undo code would need a second mapping from control to property, which could drift away from the first.

Take a page opened with `AdvancedEvacGeneralAlarmEvacDetector` at false. The user checks `cbEvacDetector` and the stored value becomes true. Today Ctrl+Z finds nothing on this page that responds to it and the value stays true. With the new code the stack holds `cbEvacDetector`, Ctrl+Z flips it to unchecked, and its handler stores false. Now take a page opened with `AdvancedSirenesStartStop` at true, where the user selects `rbWarning`. Today that choice stands until the other button is picked by hand. With the new code `rbWarningEvacuationSirenes` is on the stack, and Ctrl+Z selects it again, which should bring the flag back to true.

`Dirty` stays true after an undo, even if everything is back where it started. The flag belongs to the parameters as a whole, and other pages probably set it too, so this page can't safely clear it. The worst outcome is a save that writes unchanged values, which is harmless.

For the key I use the standard `ApplicationCommands.Undo`, which already carries the Ctrl+Z gesture, so no key handling and no new translated text are needed. With an empty history the command reports that it can't execute. The binding works while keyboard focus is inside the page, which is the case right after clicking an option. The parameters window creates a new page each time this section is selected, so the history starts empty on every visit.

A test should pin down that a freshly opened page has nothing to undo, and that one checkbox change followed by an undo restores both the control and the stored value. It should also check that two changes come back in reverse order, that switching the radio pair takes exactly one undo, and that an undo adds nothing to the history. I leave redo out, because a change taken back by mistake is a single click to make again.

@@ -2,6 +2,8 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using MisaVia;
 using MD2400v3.Data;
 using MD2400v3.Data.Parameters;
@@ -13,6 +15,12 @@
     {
         //The parameters data
         private Parameters mParameter;
+
+        //The options that are changed since the page was opened, the last change on top
+        private readonly Stack<ToggleButton> mChanges = new Stack<ToggleButton>();
+
+        //True while an undo is restoring an option
+        private bool mUndoing = false;
 
         /// <summary>
         /// Create the overview page for the parameters
@@ -51,6 +59,21 @@
                 // A false flag maps to the warning-only option.
                 rbWarning.IsChecked = true;
             }
+
+            //Remember the changes from here on, so that they can be undone
+            foreach (CheckBox option in new CheckBox[] { cbTechnicianLogging, cbLcdOnlyEvacDelayed, cbSirenesOutServiceEvacSirenes,
+                cbSirenesOutServiceSilenceReset, cbEvacKey, cbEvacDetector })
+            {
+                option.Checked += Option_Changed;
+                option.Unchecked += Option_Changed;
+            }
+
+            //Selecting a radio button unchecks the other one, which is the one to select again on an undo
+            rbWarning.Unchecked += Option_Changed;
+            rbWarningEvacuationSirenes.Unchecked += Option_Changed;
+
+            //Undo the last change with the standard undo command (Ctrl+Z)
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
 
         /// <summary>
@@ -89,6 +112,20 @@
         }
 
         /// <summary>
+        /// Event when an option is changed, to remember it for an undo
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">Additional parameters</param>
+        private void Option_Changed(object sender, RoutedEventArgs e)
+        {
+            //An option that is restored by an undo is not a new change
+            if (!mUndoing)
+            {
+                mChanges.Push((ToggleButton)sender);
+            }
+        }
+
+        /// <summary>
         /// Event when the technicial logging is checked
         /// </summary>
         /// <param name="sender">The sender</param>
@@ -224,5 +261,30 @@
                 mParameter.Dirty = true;
             }
         }
+
+        /// <summary>
+        /// Event to check if there is a change to undo
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">Additional parameters</param>
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = mChanges.Count > 0;
+        }
+
+        /// <summary>
+        /// Event when the last change must be undone
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">Additional parameters</param>
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ToggleButton option = mChanges.Pop();
+
+            //Flip the option back, its own event handler stores the value
+            mUndoing = true;
+            option.IsChecked = !option.IsChecked.GetValueOrDefault();
+            mUndoing = false;
+        }
     }
 }
